When a request runs under a tracer and comes back with no result, the tracer hears that the run started and then nothing more: neither the success call nor the failure call is made for that trace id. Someone reading the trace cannot tell an empty answer from a run that is still going. Please add an opt-in setting on the handler that has such runs reported to the tracer as well, recognisable as "no result" and distinct from a thrown failure, with the key and requested type available. Callers must still get null, and the default behaviour must not change.

ExecuteTraced asks the tracer for a trace id through hipwyp(key), runs the request with yptlfw, and then has two ways of telling the tracer how it went. A non-null result goes to hipwyq, and an exception goes to hipwyr before it is rethrown. A null result fits neither: the method simply returns it. For the tracer, the id handed out at the start then never gets a closing call from this method.

The cause sits in the num juggling. A non-null result sets num to 0 and a null one sets it to 1, and the condition below turns that back into "result is not null". It is right to keep null away from hipwyq, since that call passes the result along and an implementation may well use it unchecked. What is missing is any other branch. The condition also hides how simple the question is, so since I have to work on this decision anyway, I write it as a plain null test.

The tracer members used in this method are hipwyp, hipwyq and hipwyr. Adding a fourth to iodcop would force every implementation to change, which is far too much for this need. Passing null to hipwyq would break the guarantee the present comment states. That leaves hipwyr, which takes a trace id and an exception. I give it an exception object that is never thrown and that describes the empty run. A bare InvalidOperationException would be hard to tell from one raised by the request itself, so I use a small derived type, EmptyResultException, carrying the key and the requested type. A tracer that knows it can treat it separately, and one that does not still gets a readable message.

This has to be opt-in. A null may be a perfectly ordinary answer for some requests, and a tracer that probably counts hipwyr calls as failures would suddenly show more of them. So ReportEmptyResults is a bool that starts as false. I make it a settable property and not a constructor argument, because the class declares no constructor at the spot where its members begin, and whatever creates the handler probably relies on the parameterless one. Where the setting gets switched on is a decision for that creating code, and it still has to be checked who that is.

Placement matters more than it seems. If I made the new hipwyr call inside the try block, a tracer that throws from it would land in the catch, which would call hipwyr a second time for the same id with the tracer's own error. So the call goes after the try and catch. For that, result has to be declared before the try. The compiler accepts reading it afterwards, because the catch always ends in a throw and the only way past it is a completed assignment. The hipwyq call stays inside the try, so a tracer that throws there is still passed to hipwyr and rethrown as it is now.

Take key "doc-7", requested type typeof(string), trace id "t1", and a yptlfw that returns null. Under the present lines num becomes 1, the condition comes out as 0 and therefore false, hipwyq is skipped, and the caller gets null. The tracer has seen only hipwyp("doc-7"). With the new lines and the setting left alone, exactly the same happens. With the setting on, the tracer also gets hipwyr("t1", ...) with an EmptyResultException whose message reads "Request 'doc-7' gave no result of type System.String.", and the caller still gets null, not an exception.

For a run that does give a result, num is 0 today, the condition is true, and hipwyq receives "t1" and the result. The new null test sends it the same way, and the later check is false whatever the setting, so no run gets both calls. A run that throws never reaches the later check at all.

Two consequences apply only when the setting is on. An exception that was never thrown has a null StackTrace, so a tracer that formats stack traces has to cope with that. And if hipwyr itself throws for an empty run, that error reaches the caller, where a null would have come back before. I leave that as it is, because a throwing hipwyq already reaches the caller in the same way, and swallowing tracer errors in just one spot would be inconsistent.

A test should use a recording tracer and pin down four cases. A null result with the default setting gives no closing call. A null result with the setting on gives exactly one hipwyr call, with the right id, key and type, and a null return. A non-null result gives one hipwyq call under both settings. A thrown exception gives one hipwyr call with that same exception object. A fifth, with a tracer whose hipwyr throws on an empty run, should show that it is called only once. The header comment also needs a sentence on the setting, since it sums up what this handler does differently.

@@ -1,7 +1,8 @@
 /*
  * Does the same traced or untraced dispatch as the query handler, but on an iodcpu executor whose
  * xstplh gets the context before the tracer lookup. It also holds a static table that maps codes
- * to negative offsets.
+ * to negative offsets. With ReportEmptyResults set, a traced run that gives no result is reported
+ * to the tracer as well; by default it is not.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     internal sealed class TracingRequestHandler : iodcri
     {
+        // Off by default: a traced run that gives no result then ends without a closing call to the
+        // tracer. When set, hipwyr gets an EmptyResultException for such a run.
+        internal bool ReportEmptyResults { get; set; }
+
         public override iodcrr yqolnd(string key, iodcmq context, Type resultType, object argument)
         {
             iodcpu executor = new iodcpu();
@@ -29,26 +34,16 @@
             // Traced runs give the executor fhuwkq wrapped in iodcpe with the trace id, instead of
             // the bare fhuwkq used when no tracer is found.
             executor.xstplf = new iodcpe(fhuwkq, traceId);
+            iodcrr result;
             try
             {
-                iodcrr result = executor.yptlfw(key, resultType, argument);
-                int num;
+                result = executor.yptlfw(key, resultType, argument);
+
+                // hipwyq is never called with null; an empty run is dealt with after the try.
                 if (result != null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-
-                // This is true only for a non-null result, so hipwyq is never called with null.
-                if (((num != 0 ? 0 : 1) ^ 0) != 0)
                 {
                     tracer.hipwyq(traceId, result);
                 }
-
-                return result;
             }
             catch (Exception ex)
             {
@@ -57,6 +52,14 @@
                 tracer.hipwyr(traceId, ex);
                 throw;
             }
+
+            // Outside the try, so that a tracer failing here is not called again by the catch.
+            if (result == null && ReportEmptyResults)
+            {
+                tracer.hipwyr(traceId, new EmptyResultException(key, resultType));
+            }
+
+            return result;
         }
 
         internal static int LookupOffset(int code)
@@ -82,5 +85,21 @@
                     return -1;
             }
         }
+
+        // Only handed to the tracer, never thrown. Its own type lets a tracer tell an empty run
+        // from a request that failed.
+        internal sealed class EmptyResultException : InvalidOperationException
+        {
+            internal EmptyResultException(string key, Type resultType)
+                : base("Request '" + key + "' gave no result of type " + resultType + ".")
+            {
+                Key = key;
+                ResultType = resultType;
+            }
+
+            internal string Key { get; private set; }
+
+            internal Type ResultType { get; private set; }
+        }
     }
 }
